AutocadImportOptions gives an options editor no way to learn that a setting has changed. Its setters store new values silently, and a tooling or drilling entry that is added, removed or edited goes unannounced at this level, although DrillingOptions and HeaderOptions already raise PropertyChanged. An editor bound to the import options can therefore show stale values. The import options should offer the same standard notification for every setting, staying quiet when an equal value is assigned, and should report content changes in the two lists under the list's name. Stored values, defaults and accepted input stay as they are.

AutocadImportOptions is the object that holds all the import settings, yet it is the one class in the group that cannot tell anybody about a change. The comment at the top of the file says that DrillingOptions and HeaderOptions raise PropertyChanged from their setters so that bound lists and editors can refresh. The class that owns both of them declares no interface and has no event.

The setters look as if notification was always meant to be there. WriteCam3D, NurbsLength, Precision and ManageOpenedOutlines each compare the incoming value with the field and assign only when the two differ. Without an event that comparison achieves nothing, because storing an equal value has no effect anyway. The comparison is exactly the place where a notification belongs, so these four setters need only one more statement each.

Precision shows the difference. It starts at 0.01. If code assigns 0.05 today, the field becomes 0.05 and an editor that displays 0.01 has no signal to read it again. With the new setter the field becomes 0.05 and PropertyChanged is raised once with the name Precision. Assigning 0.05 a second time fails the comparison, so nothing is stored and nothing is raised.

AutoWeb and HeaderOptions assign without comparing. I give both the same comparison, so that all the setters follow one rule: an equal value is silent and a different one is announced. For HeaderOptions this compares references, which means that assigning the object already in place raises nothing. The stored result is the same as before in each case.

The two lists need more thought. Toolings and Drillings are auto-properties, so a notification in a setter would cover only the replacement of a whole list. Replacing the list is probably the rare case, since an editor mostly adds, removes and changes entries in the list it already has. A feature that announced a new Precision but stayed silent about a new drilling would be half done.

SortableBindingList already has what I need, because it raises ListChanged when its content changes. I therefore turn both properties into full ones whose setters move a handler from the old list to the new one. The handler raises PropertyChanged with the name Toolings or Drillings. One subscription on the import options is then enough to hear about both lists.

As an example, suppose Drillings is empty and a DrillingOptions is added to it. Today the count goes from zero to one and a listener would have to be attached to that particular list to notice. With the new code the same Add leads to PropertyChanged with the name Drillings. If LayerName of that entry later changes, the entry raises its own event, the binding list turns it into ListChanged, and the import options raise Drillings again. Entries of Toolings behave the same way only if ToolingOption supports change notification, which still has to be checked; adding and removing them is reported in any case.

Detaching from the old list matters as much as attaching to the new one. If the setter only attached, a list that had been replaced would go on reporting changes that no longer concern these options, and it would keep a reference to them. Comparing references first also keeps the setter silent when the same list is assigned again, which would otherwise raise a needless notification.

Null needs care, because the auto-properties accept it today and the marking code reads Toolings with a null-conditional operator. The setters therefore test the old and the new list separately before touching ListChanged. Assigning null still stores null and is announced like any other replacement, and assigning a list after that attaches the handler normally.

The initializers on the two auto-properties can go, because the parameterless constructor assigns new lists itself. It assigns them through the properties, and this now has a purpose: the setter attaches the handler. Writing to the fields there would leave the default lists unwatched, so I put a short comment at that spot. The copy constructor also assigns Drillings through the property and then adds the entries, so a copy watches its own list from the start.

I considered relaying changes from inside HeaderOptions in the same way and decided against it. A copied AutocadImportOptions shares its HeaderOptions object with the source. If each copy subscribed to that shared object, every copy ever made would stay reachable for as long as the header options live. The lists themselves do not add this problem, because a copy has lists of its own, but the DrillingOptions entries it shares with the source do keep it reachable through its list. HeaderOptions already raises PropertyChanged from its setters, so an editor can watch it directly, and the summary on the property explains this choice.

I also considered one generic helper that compares, assigns and raises. It would shorten the simple setters but would not fit the two list setters, and the neighbouring classes write the OnPropertyChanged call, and the comparison where they have one, out in full. I keep that form, including the protected virtual OnPropertyChanged with an explicit name, so that the three classes read alike and a derived class can hook in.

Existing callers should not have to change. Property names and types stay the same, so assignments such as setting WriteCam3D or AutoWeb, or looping over Drillings, work as before. An event is not a property, so an XML serializer does not write it and the saved settings keep their shape. If a class derived from AutocadImportOptions already declares its own PropertyChanged, the compiler would probably warn about hiding, and that is worth a search before merging.

A test should subscribe to a new instance and assign each setting a different value, expecting exactly one event with the right name, then assign the same value again and expect none. For each list it should add an entry and expect the list's name, replace the list and expect one event, and then add to the old list and expect silence. It should also assign null and then a fresh list, and finally add an entry to a copy's Drillings and confirm that only the copy raises an event.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for importing an AutoCAD drawing: header block name and header rows, tooling
  * and drilling lists, and numeric and boolean import values. AutocadImportOptions owns one
- * HeaderOptions, which in turn owns a HeaderTable of rows keyed by ID. DrillingOptions and
- * HeaderOptions raise PropertyChanged from their setters so that bound lists and editors can
- * refresh. HeaderTable changes how rows are inserted: a row whose ID is already present takes the
- * old row's place and its Header.
+ * HeaderOptions, which in turn owns a HeaderTable of rows keyed by ID. AutocadImportOptions,
+ * DrillingOptions and HeaderOptions raise PropertyChanged from their setters so that bound lists
+ * and editors can refresh. AutocadImportOptions also raises it when the content of its tooling or
+ * drilling list changes. HeaderTable changes how rows are inserted: a row whose ID is already
+ * present takes the old row's place and its Header.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,15 @@
 
 namespace ValvoNia.Cad.Autocad
 {
-	public class AutocadImportOptions
+	public class AutocadImportOptions : INotifyPropertyChanged
 	{
 		HeaderOptions _HeaderOptions;
+		/// <summary>
+		/// PropertyChanged is raised here only when another object is assigned. Changes inside the
+		/// header have to be watched on the object itself: a copy of these options shares it with
+		/// the source, so listening to it from here would keep every copy alive as long as the
+		/// header options.
+		/// </summary>
 		public HeaderOptions HeaderOptions
 		{
 			get
@@ -29,13 +36,58 @@
 			}
 			set
 			{
-				_HeaderOptions = value;
-			}
-		}
-
-
-		public SortableBindingList<ToolingOption> Toolings { get; set; } = new SortableBindingList<ToolingOption>();
-		public SortableBindingList<DrillingOptions> Drillings { get; set; } = new SortableBindingList<DrillingOptions>();
+				if (value != _HeaderOptions)
+				{
+					_HeaderOptions = value;
+					OnPropertyChanged("HeaderOptions");
+				}
+			}
+		}
+
+
+		SortableBindingList<ToolingOption> _Toolings;
+		/// <summary>
+		/// PropertyChanged is raised when another list is assigned and also when the content of the
+		/// current list changes. A list that has been replaced is no longer listened to.
+		/// </summary>
+		public SortableBindingList<ToolingOption> Toolings
+		{
+			get { return _Toolings; }
+			set
+			{
+				if (value != _Toolings)
+				{
+					if (_Toolings != null)
+						_Toolings.ListChanged -= Toolings_ListChanged;
+					_Toolings = value;
+					if (_Toolings != null)
+						_Toolings.ListChanged += Toolings_ListChanged;
+					OnPropertyChanged("Toolings");
+				}
+			}
+		}
+
+		SortableBindingList<DrillingOptions> _Drillings;
+		/// <summary>
+		/// Raises PropertyChanged in the same cases as Toolings. DrillingOptions announces its own
+		/// changes, so editing a row, for example its LayerName, is reported here too.
+		/// </summary>
+		public SortableBindingList<DrillingOptions> Drillings
+		{
+			get { return _Drillings; }
+			set
+			{
+				if (value != _Drillings)
+				{
+					if (_Drillings != null)
+						_Drillings.ListChanged -= Drillings_ListChanged;
+					_Drillings = value;
+					if (_Drillings != null)
+						_Drillings.ListChanged += Drillings_ListChanged;
+					OnPropertyChanged("Drillings");
+				}
+			}
+		}
 
 		bool _WriteCam3D=false;
 		public bool WriteCam3D
@@ -46,6 +98,7 @@
 				if (value != _WriteCam3D)
 				{
 					_WriteCam3D = value;
+					OnPropertyChanged("WriteCam3D");
 				}
 			}
 		}
@@ -58,6 +111,7 @@
 				if (value != _NurbsLength)
 				{
 					_NurbsLength = value;
+					OnPropertyChanged("NurbsLength");
 				}
 			}
 		}
@@ -70,6 +124,7 @@
 				if (value != _Precision)
 				{
 					_Precision = value;
+					OnPropertyChanged("Precision");
 				}
 			}
 		}
@@ -82,6 +137,7 @@
 				if (_ManageOpenedOutlines != value)
 				{
 					_ManageOpenedOutlines = value;
+					OnPropertyChanged("ManageOpenedOutlines");
 				}
 			}
 		}
@@ -89,11 +145,20 @@
 		public bool AutoWeb
 		{
 			get { return _AutoWeb; }
-			set { _AutoWeb = value; }
+			set
+			{
+				if (value != _AutoWeb)
+				{
+					_AutoWeb = value;
+					OnPropertyChanged("AutoWeb");
+				}
+			}
 		}
 		public AutocadImportOptions()
 		{
 			HeaderOptions = new HeaderOptions();
+			// The lists go through their properties, not the fields, because the setters attach the
+			// ListChanged handlers.
 			Toolings = new SortableBindingList<ToolingOption>();
 			Drillings = new SortableBindingList<DrillingOptions>();
 			WriteCam3D=false;
@@ -121,6 +186,29 @@
 			this.Drillings = new SortableBindingList<DrillingOptions>();
 			foreach (DrillingOptions v in clone.Drillings) {this.Drillings.Add(v);}
 		}
+
+		#region property changed
+		public event PropertyChangedEventHandler PropertyChanged;
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Reports any change in the content of the tooling list as a change of Toolings.
+		/// </summary>
+		void Toolings_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			OnPropertyChanged("Toolings");
+		}
+		/// <summary>
+		/// Reports any change in the content of the drilling list as a change of Drillings.
+		/// </summary>
+		void Drillings_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			OnPropertyChanged("Drillings");
+		}
+		#endregion
 	}
 	
 	[Serializable]
